A cloaked ranged support gets no warning that the cloak is about to run out. The green screen edge is brighter while more than 27 seconds remain, then stays at the same faint level until the cloak drops, so players can be caught in the open.

During the last five seconds, the local player's edge should pulse once per second and shift towards amber, with a soft tick on each second and a slightly louder final one. A cloak that ends early or is renewed must stop the countdown. The edge before those five seconds must look as it does today.

The cloak's only time-dependent feedback in DrawSupportEffects is the freshCloak flag. It compares own.UltimateUntil minus Now with 27 seconds and picks an edge alpha of 0.24 above that and 0.095 otherwise. That tells the player the cloak has just begun, which they already know, and says nothing about when it finishes. The moment that matters for positioning is the other end, and there the overlay is a constant green.

The data needed is already at hand. The same subtraction that decides freshCloak gives the seconds left, so nothing new has to be stored or sent between players. I read UltimateUntil as the cloak's end because the existing expression treats it that way; whether some other rule can also end the cloak early is probably decided where wasCloaked is assigned, and I rely on that flag for it.

I put the reading into one helper, LocalCloakSecondsLeft, because both the picture and the sound need it and must agree. It returns zero outside combat, when wasCloaked is false, when there is no state, and when the time has already passed. Zero therefore means that there is no countdown, and each consumer has only that one case to handle.

The sound cannot live in DrawSupportEffects. That method returns on anything but a Repaint event and exists to draw, and starting audio from a paint path would tie the ticks to how the interface is repainted. UpdateSupportWorldEffects is the upkeep method, and the code that calls it also plays the effect end cue, so the end of that method is a natural home for a call to UpdateCloakWarning.

For the ticks I keep a whole-second count, cloakWarningBeat. The seconds left are rounded up, so 4.99 gives 5 and 3.99 gives 4, and anything above five or at zero gives 0. A tick plays when the count is first entered or when it falls. Comparing against the last announced second is simpler than a timer of its own, and it cannot drift from the cloak's actual end.

I insist on a falling count and do not accept any change. Now is probably a shared network clock, and such a clock can be nudged back slightly; going from 3 back to 4 and down to 3 again would otherwise sound twice. With the comparison as I have it, the step up is ignored and the stored 3 stays. The exception is the five-second border itself, where a nudge back above five resets the count and can repeat the first tick. I accept that as harmless.

A long frame is handled by the same rule. If the remaining time jumps from 3.2 to 1.8 seconds, the count goes from 4 to 2 and one tick plays, not a burst to catch up. A renewed cloak moves the remaining time well above five, the count returns to 0, and the next closing phase begins from a clean state. A cloak that ends early makes wasCloaked false and silences the rest.

The visual side goes into CloakEdgeColor, a static function of the seconds left. It starts from the colour used today, including the same strict comparison with 27, and returns it unchanged when there is no countdown. Inside the last five seconds it blends towards amber as time runs out and swells with a cosine of the remaining time. The cosine peaks on whole seconds, which is when the count falls, so the brightest moment and the tick coincide.

With 10 seconds left, the present lines give green at alpha 0.095, and the new function gives exactly that. With 28 seconds left both give 0.24. With 2 seconds left the present lines still give 0.095, while the new function has an urgency of 0.6, a peak alpha of 0.256 and a colour of roughly 0.73, 0.80, 0.44. Half a second earlier, at 2.5, the swell is at its trough and alpha is back at 0.095.

The sound over a whole closing phase runs like this. At 5.01 seconds the count is 0 and nothing plays. At 4.99 it becomes 5 and a tick plays at volume 0.26; at 4.97 it is still 5 and stays silent. At 0.99 it becomes 1 and the last tick plays at 0.4. Under the present lines none of those moments produces anything.

I considered reusing the end cue as the tick, but the same sound for "about to end" and "has ended" would blur the one distinction the player needs. So there is a separate clip, 1764 samples at 22050 Hz or 0.08 seconds, with a short attack and a fast decay. It follows the pattern of EffectEndCue: built on first use, cached in a field, and destroyed in ReleaseSupportEffects beside effectOffCue.

The skill warm-up steps already build the end cue ahead of time, and the new clip is not among them. It is built the first time a cloak reaches its last five seconds, which means filling a small array once. I do not think that deserves a warm-up entry, but it is easy to add one later if it ever proves noticeable.

There is one deliberate carry-over. If wasCloaked stays true for a moment after the time has passed, the helper returns zero and the edge falls back to the faint green it has today. The effectCueUntil pulse drawn afterwards keeps its own colour and fade, so the closing countdown and whatever follows it remain separate.

A test should pin CloakEdgeColor at 28, 27, 10, 5, 2.5 and 2 seconds, with 27 landing on the faint value and 5 already inside the warning at alpha 0.16. For the count, it should feed falling times and expect five ticks, then a step back within the phase with no extra tick, a skip over a second with one tick, and a renewal that allows the full countdown again.

@@ -1,6 +1,7 @@
 /*
  * Drives the ranged-support presentation: per-frame upkeep of per-actor and per-room barrier
- * visuals, healing and resurrection sound cues, generated barrier textures and an end-cue clip,
+ * visuals, healing and resurrection sound cues, generated barrier textures, an end-cue clip,
+ * the local cloak's closing countdown,
  * screen-edge overlays, and a glyph-atlas text renderer. UpdateSupportWorldEffects reads each
  * living support's combat state, gathers toggled barrier rooms into visibleBarrierRooms, creates
  * room displays through ShowBarrierBoundary and retires those UpdateBarrierDisplay rejects. The
@@ -28,10 +29,17 @@
     {
         #region Ranged support VFX
 
+        // Length of the closing phase in which the local cloak pulses and ticks.
+        private const double CloakWarningSeconds = 5d;
+        private AudioClip cloakWarningCue;
+        // Last whole second announced by a tick; 0 while no countdown is running.
+        private int cloakWarningBeat;
+
         /// <summary>
         /// Works in three passes: drop actor visuals whose owner changed role, died or no longer
         /// matches the actor lookup; rebuild the barrier-room set and each support's ward and
-        /// stealth state; then create, animate or retire the per-room displays.
+        /// stealth state; then create, animate or retire the per-room displays. The local cloak's
+        /// countdown is advanced afterwards.
         /// </summary>
         private void UpdateSupportWorldEffects()
         {
@@ -107,6 +115,39 @@
             }
             foreach (RoomVolume dead in expiredSupportBarrierVisuals) supportBarrierVisuals.Remove(dead);
             expiredSupportBarrierVisuals.Clear();
+
+            UpdateCloakWarning();
+        }
+
+        /// <summary>
+        /// Seconds until the local player's cloak runs out, or 0 when there is no cloak to count
+        /// down.
+        /// </summary>
+        private double LocalCloakSecondsLeft()
+        {
+            if (!InCombat || !wasCloaked) return 0d;
+            CombatState own = GetState(LocalActor);
+            return own != null ? Math.Max(0d, own.UltimateUntil - Now) : 0d;
+        }
+
+        /// <summary>
+        /// Ticks once for each whole second of the closing phase, with a louder last tick; e.g.
+        /// 4.99 s left announces 5 and 3.99 s left announces 4.
+        /// </summary>
+        private void UpdateCloakWarning()
+        {
+            double left = LocalCloakSecondsLeft();
+            int beat = left <= CloakWarningSeconds ? (int)Math.Ceiling(left) : 0;
+            if (beat == 0)
+            {
+                // An ended or renewed cloak lets the next closing phase count from the start.
+                cloakWarningBeat = 0;
+                return;
+            }
+            // Only a falling count ticks, so a small backward clock correction is not heard twice.
+            if (cloakWarningBeat != 0 && beat >= cloakWarningBeat) return;
+            cloakWarningBeat = beat;
+            PlayLocalSkillCue(CloakWarningCue(), beat == 1 ? 0.4f : 0.26f);
         }
 
         /// <summary>
@@ -458,20 +499,33 @@
         }
 
         /// <summary>
-        /// Runs in IMGUI only on Repaint events during combat. The cloak edge is brighter while
-        /// more than 27 s of ultimate remain; the cue pulse fades over its final 0.45 s, e.g. 0.225
-        /// s left gives 0.5 and alpha 0.18.
+        /// Steady green for most of the cloak, brighter while more than 27 s remain. In the closing
+        /// phase it drifts toward amber and swells once per second, peaking on the whole seconds
+        /// where the tick sounds; e.g. 2.5 s left is a trough at alpha 0.095 and 2 s left a peak at
+        /// 0.256.
+        /// </summary>
+        private static Color CloakEdgeColor(double secondsLeft)
+        {
+            Color calm = new Color(0.35f, .92f, 0.68f, secondsLeft > 27d ? 0.24f : 0.095f);
+            if (secondsLeft <= 0d || secondsLeft > CloakWarningSeconds) return calm;
+            float left = (float)secondsLeft;
+            float urgency = 1f - left / (float)CloakWarningSeconds;
+            float swell = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * left);
+            Color edge = Color.Lerp(calm, new Color(0.98f, 0.72f, 0.28f), urgency);
+            edge.a = Mathf.Lerp(calm.a, Mathf.Lerp(0.16f, 0.32f, urgency), swell);
+            return edge;
+        }
+
+        /// <summary>
+        /// Runs in IMGUI only on Repaint events during combat. CloakEdgeColor picks the cloak edge
+        /// from the time left; the cue pulse fades over its final 0.45 s, e.g. 0.225 s left gives
+        /// 0.5 and alpha 0.18.
         /// </summary>
         private void DrawSupportEffects()
         {
             if (!InCombat || Event.current.type != EventType.Repaint) return;
             float remaining = Mathf.Clamp01((effectCueUntil - Time.unscaledTime) / 0.45f);
-            if (wasCloaked)
-            {
-                CombatState own = GetState(LocalActor);
-                bool freshCloak = own != null && own.UltimateUntil - Now > 27d;
-                DrawScreenEdges(new Color(0.35f, .92f, 0.68f, freshCloak ? 0.24f : 0.095f), 0.066f);
-            }
+            if (wasCloaked) DrawScreenEdges(CloakEdgeColor(LocalCloakSecondsLeft()), 0.066f);
             if (remaining > 0f)
             {
                 Color pulse = effectCueColor;
@@ -534,6 +588,27 @@
             effectOffCue = AudioClip.Create("Support effect off", samples.Length, 1, rate, false);
             effectOffCue.SetData(samples, 0);
             return effectOffCue;
+        }
+
+        /// <summary>
+        /// Generates and caches the countdown tick, a mono 1764-sample clip at 22050 Hz (0.08 s):
+        /// a 740 Hz tone with a 6 ms attack and a fast decay that reaches silence at the end.
+        /// </summary>
+        private AudioClip CloakWarningCue()
+        {
+            if (cloakWarningCue) return cloakWarningCue;
+            const int rate = 22050;
+            float[] samples = new float[1764];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float t = i / (float)rate;
+                float attack = Mathf.SmoothStep(0f, 1f, t / 0.006f);
+                float fade = 1f - i / (float)samples.Length;
+                samples[i] = Mathf.Sin(2f * Mathf.PI * 740f * t) * attack * Mathf.Exp(-38f * t) * fade * 0.4f;
+            }
+            cloakWarningCue = AudioClip.Create("Support cloak countdown", samples.Length, 1, rate, false);
+            cloakWarningCue.SetData(samples, 0);
+            return cloakWarningCue;
         }
 
         /// <summary>
@@ -575,6 +650,7 @@
             if (barrierFilmTexture) Destroy(barrierFilmTexture);
             if (stealthGradient) Destroy(stealthGradient);
             if (effectOffCue) Destroy(effectOffCue);
+            if (cloakWarningCue) Destroy(cloakWarningCue);
         }
 
         /// <summary>
